The check on how a sheet's creation time is read from the viewer covers only 12:30, so a mistake at midnight, later in the afternoon or at the very end of the day would go unnoticed. Please extend it to representative times across the whole 24-hour day, keeping the noon case. Sheet dates are shown to users, and a shifted hour is easy to miss.

The present test puts one vector sheet in a browser root, gives it the DateCreated string "2026-01-02T12:30:00.000", replaces the viewer's root and expects the resulting TakeoffSheet to carry 12:30 on that day. Its comment says the time must stay in 24-hour terms, but a single half past twelve cannot establish that. It catches a reader that turns noon into midnight, and little else. It also leaves the seconds at zero.

Two inputs show the gap. Suppose the reading treated hour zero as twelve: "2026-01-02T00:30:00.000" would come out as 12:30, yet the present test would pass, because its only input really is 12:30. With midnight as a case, the expected value is 00:30 and the same mistake fails. Likewise, a reader limited to twelve-hour values but with noon handled specially could pass today and still lose "2026-01-02T13:05:09.000"; the new case demands hour 13, minute 5 and second 9.

I turn the test into a theory with one row per time: 00:30:00, 11:59:59, 12:30:00, 13:05:09 and 23:59:59. They sit either side of noon and near both ends of the day, which is where 12-hour and 24-hour readings part ways. The noon row keeps the same string and expected value, so the existing check is carried over and not traded away. Each row spells out the full date string next to the expected hour, minute and second. I prefer that to formatting the string from the numbers, since a formatting slip in the test could then hide a reading slip in the code. The expected DateTime is built in the body because a DateTime cannot be an attribute argument.

Building the root, replacing it and picking out the single sheet is arrangement that says nothing about times, so I move it into a small private method on the class that takes the date string and returns the sheet. It still goes through mViewer's HierarchicalContentBrowserMediator and the project's DocumentManager, so the date takes the same route as before, and it keeps both the Single call and the exact type assertion. A separate fact per time would repeat that arrangement five times for no gain, and a loop inside one fact would stop at the first wrong time without reporting the others. The test gets a broader name, as it is no longer about noon only.

All rows use whole seconds, with the fraction at .000 as in the present string. I leave fractional seconds out deliberately: whether they should be kept is a separate question, and this test should not settle it by accident. The reading itself lives in production code, which probably handles all five times already; that still has to be confirmed by running the theory. If a row fails, the fault belongs in that code and the row should stay as it is.

@@ -75,6 +75,21 @@
             File.Delete(mFile);
         }
 
+        /// <summary>
+        /// Shows a single top-level sheet with the given creation date in the viewer and returns
+        /// the element the project builds for it.
+        /// </summary>
+        private TakeoffSheet ShowSheetCreatedAt(string dateCreated)
+        {
+            HierarchicalContentBrowserRoot root = new HierarchicalContentBrowserRoot();
+            root.Children.Add(new HierarchicalContentBrowserNode(eNodeSectionType.eNodeSectionType_VectorSheetTab, "Level 1")
+            {
+                Href = "plans.dwfx#1", DateCreated = dateCreated
+            });
+            mViewer.HierarchicalContentBrowserMediator.Replace(root);
+            return Assert.IsType<TakeoffSheet>(mProject.DocumentManager.Elements.Single());
+        }
+
         [Fact]
         public void OpenedProjectMirrorsTheViewersTreeAndNamesNewFoldersApart()
         {
@@ -125,19 +140,18 @@
             Assert.Equal("Level 1(3)", builder.BuildNewFolder(folder, "Level 1").Title);
         }
 
-        [Fact]
-        public void SheetCreatedAtNoonKeepsItsNoonTime()
-        {
-            HierarchicalContentBrowserRoot root = new HierarchicalContentBrowserRoot();
-            root.Children.Add(new HierarchicalContentBrowserNode(eNodeSectionType.eNodeSectionType_VectorSheetTab, "Level 1")
-            {
-                Href = "plans.dwfx#1", DateCreated = "2026-01-02T12:30:00.000"
-            });
-
-            mViewer.HierarchicalContentBrowserMediator.Replace(root);
-
-            // 12:30 must stay 12:30, in 24-hour terms, after the date is read.
-            Assert.Equal(new DateTime(2026, 1, 2, 12, 30, 0), Assert.IsType<TakeoffSheet>(mProject.DocumentManager.Elements.Single()).DateCreated);
+        [Theory]
+        [InlineData("2026-01-02T00:30:00.000", 0, 30, 0)]
+        [InlineData("2026-01-02T11:59:59.000", 11, 59, 59)]
+        [InlineData("2026-01-02T12:30:00.000", 12, 30, 0)]
+        [InlineData("2026-01-02T13:05:09.000", 13, 5, 9)]
+        [InlineData("2026-01-02T23:59:59.000", 23, 59, 59)]
+        public void SheetKeepsItsCreationTimeAtAnyHourOfTheDay(string dateCreated, int hour, int minute, int second)
+        {
+            TakeoffSheet sheet = ShowSheetCreatedAt(dateCreated);
+
+            // The time must stay the same, in 24-hour terms, after the date is read.
+            Assert.Equal(new DateTime(2026, 1, 2, hour, minute, second), sheet.DateCreated);
         }
 
         [Fact]
